Callers of the scene manager can ask for a scene change, but they cannot tell when it has finished. Today the only hint is `isHomeScene` and `isLoginScene`, and those already report the target scene while it is still loading. Code that must wait for a scene to be ready has no way to know when it is. For example, it may want to show or hide a loading overlay, or block input during a switch.

Please expose whether a load is in progress, and give callers notifications when a scene load begins and when it has fully finished. A load that is abandoned because a newer one started must not report completion.

The manager applies a request one frame late. `ChangeScene`, `BackScene` and `ReloadScene` only store a target and raise a flag. `UpdateChangeScene` then copies the target into `mCurSceneState` and calls `LoadingSceneWithoutBundle`. That method stops every coroutine in the private `CoroutineManager` and calls `LoadSceneStart`. From there the work runs as a chain: the ViewTree pre step, Unity's `LoadScene`, and the ViewTree start step. Later, ViewTree's end callback leads to `LoadSceneEnd`, which runs `LoadSceneEnd_Coroutine` and yields on the ViewTree end step. Nothing in this chain tells anyone outside the class that it has begun or finished.

The gap is visible in the class's own comments. The current state changes before loading starts, so `isHomeScene` already answers true for a scene that is only being prepared. A view that calls `ChangeScene(SceneIndex.Login)` and then polls `isLoginScene` sees true on the very next frame, while the old views may still be in place. There is no public state that separates "requested and loading" from "loaded and ready". The `isloading` argument of the public methods is only logged, so it does not fill the gap either.

The natural place to mark the start of a load is `LoadingSceneWithoutBundle`. Both the change path and the reload path go through it, and it is where earlier work is cancelled. The natural place to mark the end is the tail of `LoadSceneEnd_Coroutine`, after its `yield return` on the ViewTree end step. That is the last step of a load, and the manager itself owns it. I could hook the end into `OnLoadSceneEndCallback` instead. But that fires before the final ViewTree step has run, so listeners would hear "loaded" while views were still initialising.

I will add a private `mIsLoadingScene` field, exposed read-only as `IsLoadingScene`, plus two events typed `Action<SceneIndex>`: `SceneLoadStarted` and `SceneLoaded`. The events carry the scene as a `SceneIndex`, the type callers already use when they call `ChangeScene`, rather than the raw int held in the state fields. Plain C# events fit better than a single callback slot like ViewTree's `OnLoadingViewEndCallback`. Several views will probably want to listen at once, and a slot would let each one overwrite the others. `Action` lives in `System`, so the file needs a `using System;` next to `using System.Collections;`.

In `LoadingSceneWithoutBundle` I set the flag right after `StopAllCoroutine` and raise `SceneLoadStarted` with `(SceneIndex)mCurSceneState`. By then `UpdateChangeScene` has already copied the target into `mCurSceneState`, for both reloads and changes. I raise it before `LoadSceneStart`, because the coroutine manager probably runs the new coroutine synchronously up to its first yield. Raising it afterwards could let part of the ViewTree pre step run before listeners hear that a load began. A handler that itself calls `ChangeScene` only sets `mNextSceneState` and `canChangeScene`, so that request waits for the next frame and does not re-enter the load.

Cancellation is the main edge case. When a second request arrives before the first load finishes, `StopAllCoroutine` kills the first chain, including any end coroutine already started. So the first scene's `SceneLoaded` never fires, which is what the task asks for. The flag is not lowered there, because a new load starts on the next lines and raises it again. The comment next to that code says this so nobody "fixes" it later by clearing the flag on cancellation.

Example: say Home is current and a view calls `ChangeScene(SceneIndex.Room)`. Today, on the next frame `mCurSceneState` becomes Room, `isHomeScene` turns false, and nothing else is observable until the scene looks ready. With the new code, on that frame `IsLoadingScene` becomes true and `SceneLoadStarted` fires with Room. After ViewTree's end step for Room finishes, the flag drops to false and `SceneLoaded` fires with Room.

Second example: a view calls `ChangeScene(SceneIndex.Login)`, and on the next frame, before that load ends, another calls `ChangeScene(SceneIndex.Home)`. Today both loads start and the first is silently abandoned. With the new code, listeners get `SceneLoadStarted` for Login and then for Home, and `SceneLoaded` only for Home. `IsLoadingScene` stays true throughout, until Home's end step completes.

`LoadSceneEnd` is public, so something could call it without a load in progress. In that case the end coroutine still lowers the flag and raises `SceneLoaded` once its ViewTree step finishes. That is consistent with what the method claims to do: finish a scene load. If the ViewTree end notification never arrives, the flag stays true. That reflects the truth, since the load never completed.

`OnDestroy` already stops the coroutines so no load step outlives the object. I will also lower the flag there and clear both events. Otherwise the manager would keep references to subscribers that may themselves be destroyed views. `mInstance` still points at the last awakened instance, so this affects only the destroyed manager. The header comment at the top of the file describes the load order, so I will extend it with two sentences about the state and the two notifications, including that an abandoned load raises no completion.

Existing callers keep working unchanged. `ChangeScene`, `BackScene` and `ReloadScene` keep their signatures and their one-frame delay, and `isHomeScene` and `isLoginScene` return exactly what they return today. The only visible additions are the property and the two events, which nobody has to use. The handlers are invoked through a local copy of the event field, matching the file's older style without the null-conditional operator.

A test should check these points:
- `IsLoadingScene` is false after `Awake`, stays false in the same frame as a `ChangeScene` call, and is true after the next `Update`.
- `SceneLoadStarted` fires exactly once with the requested scene.
- A reload reports the current scene.
- `SceneLoaded` fires only after ViewTree's end step completes.
- Two requests in successive frames produce two start notifications but a single completion, carrying the second scene.

@@ -5,11 +5,14 @@
  * order: ViewTree prepares the views, Unity loads the scene by build index, and ViewTree starts
  * the new views. ViewTree's end callback then launches the final view step. Each new load first
  * stops every coroutine in the private CoroutineManager, so an unfinished earlier load is
- * abandoned.
+ * abandoned. IsLoadingScene is true while a load runs; SceneLoadStarted is raised when a load
+ * begins and SceneLoaded once its final view step has finished. An abandoned load raises no
+ * SceneLoaded.
  */
 using DorreZa.Message;
 
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.SceneManagement;
 
@@ -41,6 +44,27 @@
         private AsyncOperation async;
 
         /// <summary>
+        /// True from the moment a load starts until its final view step has finished.
+        /// </summary>
+        private bool mIsLoadingScene = false;
+
+        /// <summary>
+        /// Raised when a load begins, with the scene that is about to be loaded.
+        /// </summary>
+        public event Action<SceneIndex> SceneLoadStarted;
+
+        /// <summary>
+        /// Raised after the final view step of a load has finished. A load that is abandoned
+        /// because a newer one started does not raise it.
+        /// </summary>
+        public event Action<SceneIndex> SceneLoaded;
+
+        /// <summary>
+        /// 是否正在加载场景
+        /// </summary>
+        public bool IsLoadingScene { get { return mIsLoadingScene; } }
+
+        /// <summary>
         /// Every load step, including the nested ViewTree coroutines, is started through this
         /// manager so that one StopAllCoroutine call cancels a whole load.
         /// </summary>
@@ -71,6 +95,9 @@
                 // is destroyed.
                 mCoroutineManager.StopAllCoroutine();
             }
+            mIsLoadingScene = false;
+            SceneLoadStarted = null;
+            SceneLoaded = null;
             UnRegisterMsgHandler();
         }
 
@@ -144,6 +171,13 @@
             // Stopping first cancels any load or end phase still in progress before the new load
             // begins.
             mCoroutineManager.StopAllCoroutine();
+            // The flag is not lowered for an abandoned load, because a new load begins right here.
+            mIsLoadingScene = true;
+            Action<SceneIndex> handler = SceneLoadStarted;
+            if (handler != null)
+            {
+                handler((SceneIndex)mCurSceneState);
+            }
             LoadSceneStart();
             isLoadFromBundle = false;
         }
@@ -213,6 +247,13 @@
         {
             ClientLogger.Info("==> LoadSceneEnd_Coroutine ：场景加载完毕...scene = " + (SceneIndex)scene);
             yield return mCoroutineManager.StartCoroutine(ViewTree.Instance.LoadSceneViewsEnd_Coroutine((SceneIndex)scene)).Routine;
+
+            mIsLoadingScene = false;
+            Action<SceneIndex> handler = SceneLoaded;
+            if (handler != null)
+            {
+                handler((SceneIndex)scene);
+            }
         }
 
 
